An installed driver record stores its signed flag as an optional boolean, so "not checked" and "checked and unsigned" are different answers. Today the only guard against confusing them is a warning in a comment, and every reader has to unpack the option correctly on its own. A caller that gets it wrong either fails on a missing value or reports an unchecked driver as unsigned. Callers should be able to ask a driver record for its signature state and get one of three clearly named answers: unknown, signed or unsigned. The record's existing data, and what gets sent, must stay as they are.

The signed flag on InstalledDriver is an FSharpOption<bool>, and the comment on driverIsSigned already spells out the trap: None, Some true and Some false are three states, and None must not be read as false. That comment is the whole defence. The public property driver_is_signed carries only its field position, so someone who meets the record through its public surface gets an option back with no hint of what the absent case means.

The trap is easy to fall into from C#. None is represented as a null reference, so the natural expression driver_is_signed.Value works for every driver that has been checked and throws a NullReferenceException for the first one that has not. The usual reaction is to write a null check combined with Value, which stops the exception but folds "unknown" into "unsigned". For data about drivers that is a bad mistake, because it turns missing evidence into a finding against the driver.

I want the record itself to answer the question, since the rule belongs to the field and not to each reader. The result has to be a type with three names, because a plain bool would recreate the same ambiguity. A nullable bool would only swap one wrapper for another and leave the absent case just as unlabelled. So I go for a small enum, SignatureState, with Unknown, Signed and Unsigned, and a GetSignatureState method on the record that returns it.

Unknown gets the value zero on purpose. An enum variable that nobody has assigned holds zero, and the honest reading of an unassigned state is that nothing is known. If Signed or Unsigned sat at zero, a forgotten assignment would look like a real verdict, which is the same kind of error I am trying to remove. I write the numbers out explicitly, so that reordering the names later does not silently move the default.

I make the answer a method instead of another property. The existing properties are the record's data, each tagged with a position, and the payload types are probably turned into JSON by a serializer that looks at public properties. An extra computed property could therefore leak into what is sent. A method avoids that question, and it needs no CompilationMapping attribute, so the positions already given to the fields are not disturbed. I put a short remark about this on the method, because turning it into a property is an obvious tidy-up for somebody to try.

The enum is nested inside InstalledDriver. The three states describe this record's flag and nothing else, and nesting means I do not add a general-sounding name to the shared ApiTypes class, which is spread over several files. Callers then write the type as ApiTypes.InstalledDriver.SignatureState, which reads clearly enough. The push command already works with an array of ApiTypes.InstalledDriver, so a consumer there can ask each element directly without a separate helper class.

Two concrete inputs show the difference. Take a driver built with None for driver_is_signed. Today the property returns null, and reading Value on it throws; with the new method the null check comes first and the answer is Unknown. Take another built with Some false. Today the property returns an option whose Value is false, and the caller has to know that this one really does mean unsigned; GetSignatureState returns Unsigned. Some true gives Signed in the same way.

There is one tempting inference that I leave out. The record also has an optional driverSigner, and a driver could arrive with a signer name but no signed flag. It would be possible to treat that as signed, but the signer text does not say that a signature was checked, and the constructor probably accepts any combination. The method therefore looks at the flag alone, and a present signer with an absent flag remains Unknown. The comment says so, so that the behaviour reads as a decision and not an oversight.

The comments need some care too. The one on driverIsSigned should now point to the method as the normal way to get a verdict, while keeping the warning for code that still reads the field directly. The public property gets its own explanation, because that is the member outside callers actually meet. The overview at the top of the file mentions the new answer as well. The field, the property's type and its value are untouched, so existing readers of driver_is_signed keep compiling and get the same option as before.

A test should pin down the three mappings, one record for each of None, Some true and Some false, and check that the None case returns Unknown without throwing. A fourth case with a signer name and no flag should also give Unknown. I would add an assertion that the default value of SignatureState is Unknown, and, if the payload is covered by a serialization test, check that the serialized record has no additional member for the state.

@@ -6,7 +6,9 @@
  * constructor, and exposes each through a read-only property tagged with its position. Ordering
  * compares id, then hash, then name, and passes the later fields to CompareDriverLabels or
  * CompareDriverLabelsWith. Equality and hashing also hand their later fields to helpers, so two
- * records that compare equal must also get the same hash code.
+ * records that compare equal must also get the same hash code. GetSignatureState turns the
+ * optional signed flag into one of three named states, so that a driver whose signature was never
+ * checked is not mistaken for an unsigned one.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,28 @@
     public sealed class InstalledDriver : IEquatable<InstalledDriver>, IStructuralEquatable, IComparable<InstalledDriver>, IComparable, IStructuralComparable
     {
         /// <summary>
+        /// What is known about a driver's signature. Unknown is zero, so a variable that was never
+        /// assigned does not look like a verdict.
+        /// </summary>
+        public enum SignatureState
+        {
+            /// <summary>
+            /// The record does not say whether the driver is signed.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The record says that the driver is signed.
+            /// </summary>
+            Signed = 1,
+
+            /// <summary>
+            /// The record says that the driver is not signed.
+            /// </summary>
+            Unsigned = 2
+        }
+
+        /// <summary>
         /// The fields are hidden from the debugger view, so a debugger shows their values through
         /// the matching public properties. Fields of type FSharpOption&lt;string&gt; use None, a
         /// null reference, when a value is absent.
@@ -134,8 +158,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<string> driverSigner;
         /// <summary>
-        /// This field has three states: None (unknown), Some true and Some false. Code that reads
-        /// it must handle all three and must not treat None as false.
+        /// This field has three states: None (unknown), Some true and Some false. Code that needs
+        /// a verdict should call GetSignatureState, which names all three. Code that reads the
+        /// field directly must not treat None as false.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<bool> driverIsSigned;
@@ -404,6 +429,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored option unchanged. None is a null reference and means that the
+        /// signature state is unknown, not that the driver is unsigned. GetSignatureState gives
+        /// the same information as a named state.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 21)]
         public FSharpOption<bool> driver_is_signed
         {
@@ -452,6 +482,26 @@
             {
                 return this.updatedAt;
             }
+        }
+
+        /// <summary>
+        /// Names the state held in driver_is_signed. Only that flag is read: a driver with a signer
+        /// but no flag is still Unknown. This is a method and not a property, so that serializers
+        /// which walk the public properties do not add it to the payload.
+        /// </summary>
+        public SignatureState GetSignatureState()
+        {
+            // None is a null reference, so it has to be caught before Value is read.
+            FSharpOption<bool> signed = this.driverIsSigned;
+            if (signed == null)
+            {
+                return SignatureState.Unknown;
+            }
+            if (signed.Value)
+            {
+                return SignatureState.Signed;
+            }
+            return SignatureState.Unsigned;
         }
 
         /// <summary>
